The deck view repeats the same checks in several places. Both the material setup and the stack scaling first make sure there is a container and a deck model, each with its own early return. The card count is read straight from the container's list over and over. Awake and UpdateView each run the same model-and-material steps. This makes the class harder to read and to extend safely. Subclasses that override the scaling have to copy these checks again. The view should behave exactly as it does now, but the shared conditions should live in one place.

The view has three setup steps: build the deck model, pick the back material, and scale the stack. SetupMaterial and ScaleDeck both start with the same two guards. One returns when container is missing and the other returns when deckModelTransform is missing, each as a separate three-line block. SetupMaterial then adds two more guards of the same shape: one for an existing deckMaterial and one for a non-positive card count. After the guards, the count is read as container.cards.Count again and again. It appears in the last-card index, in the stack height and in the active flag. Each of those reads repeats the knowledge that "cards" is the list that matters.

The same duplication shows up one level higher. Awake calls SetupDeckModel and then SetupMaterial. UpdateView calls the same pair and then ScaleDeck. Any future step that belongs to preparing the model would have to go into both places. ScaleDeck is virtual, so a subclass that overrides it is likely to copy the container-and-model guard again, because nothing names that condition.

My plan is to name the two shared ideas once. A read-only property, CanShowDeck, holds "there is a container and a deck model". It relies on the implicit bool conversion of Unity objects, which is the same thing the existing !container and !deckModelTransform checks rely on. That means destroyed objects still count as missing. A second property, CardCount, gives the number of card IDs and returns zero when there is no container. Both properties are protected so subclasses can reuse them. A small PrepareModel method groups the build-then-material pair, and both Awake and UpdateView call it. UpdateView then only adds ScaleDeck.

With these in place, SetupMaterial collapses to one guard: not CanShowDeck, or deckMaterial already set, or CardCount at most zero. The order of that condition matches the old order of the early returns, and || short-circuits. So when container is missing, CardCount is never needed, although it would be safe anyway. The last-card lookup becomes container.cards[CardCount - 1]. That is the same index as before, and it is reached only when CardCount is at least one. ScaleDeck keeps only the CanShowDeck guard. Its size and active flag then read CardCount.

I considered folding the guards into UpdateView, so that SetupMaterial and ScaleDeck would assume a valid state. I rejected that. Awake calls SetupMaterial on its own, and ScaleDeck is virtual and could be called by a subclass directly. Each step should stay safe to call alone, and the guard costs one line once it has a name. I also considered caching the count in a field updated from ContainerChangeHandler. That would add state that can drift from the list, for example when the container is replaced through the setter, so a computed property is the better fit.

Nothing a caller sees changes. The Container property, UpdateView and ContainerChangeHandler keep their names and signatures. The code that assigns Container from the card container's own component still works as it does. Whether a prefab-loaded view has a CardIDContainerView attached is unaffected, since no component or field is renamed. The existing comments stay true. SetupMaterial still picks the material once, from the last card ID, and still leaves it unset for an empty container or a missing model. ScaleDeck still uses the height rule its comment describes.

Take an empty container first. Today SetupMaterial gets past the container, model and material guards and returns at container.cards.Count <= 0. ScaleDeck then deactivates the model, sets its scale to (1, 0, 1) and its local position to (0, 0.5, 0). With the new lines, CardCount is 0, so the single guard in SetupMaterial returns. ScaleDeck sees CanShowDeck true and deckSize 0, deactivates the model, and produces the same scale and position.

Now take ten cards whose last ID loads a HIVE card. Before and after, SetupMaterial loads the card at index 9 and assigns the enemy back material to the renderer. ScaleDeck activates the model with scale (1, 10, 1) at y 1.5. A second UpdateView finds deckMaterial already set and skips the lookup in both versions.

Some edge cases need checking. A view with no container, which is the state right after Awake if the setter has not yet run, returns early from both steps because CanShowDeck is false. If the model has been destroyed, SetupDeckModel in PrepareModel rebuilds it as before, because it still checks !deckModelTransform itself. If the last card is not HIVE, or fails to load, deckMaterial stays unset, so a later update retries, as it does now. Setting SetActive from CardCount != 0 is the same as the old container.cards.Count != 0.

A test should pin down that UpdateView on an empty container leaves the model inactive with y scale 0 and y position 0.5. It should also check that ten cards give y scale 10 and y position 1.5. A third case should check that the material is taken from the last ID and is not replaced after a later addition.

@@ -15,11 +15,36 @@
 	protected Transform deckModelPrefab;
 	protected const string deckModelPath = "DeckModel";
 
+	/// <summary>
+	/// True when there is both a container to read and a deck model to drive.
+	/// </summary>
+	protected bool CanShowDeck {
+		get {
+			return container && deckModelTransform;
+		}
+	}
+
+	/// <summary>
+	/// Number of card IDs in the container, or zero when there is no container.
+	/// </summary>
+	protected int CardCount {
+		get {
+			return container ? container.cards.Count : 0;
+		}
+	}
+
 	protected virtual void Awake () {
 		if (!deckModelPrefab) {
 			deckModelPrefab = Resources.Load<Transform>(deckModelPath);
 		}
 
+		PrepareModel();
+	}
+
+	/// <summary>
+	/// Builds the model when needed and picks the material once cards are known.
+	/// </summary>
+	protected void PrepareModel () {
 		SetupDeckModel();
 		SetupMaterial();
 	}
@@ -41,23 +66,11 @@
 	/// or missing model leaves it unset, so a later UpdateView can try again.
 	/// </summary>
 	protected void SetupMaterial () {
-		if (!container) {
+		if (!CanShowDeck || deckMaterial || CardCount <= 0) {
 			return;
 		}
 
-		if (!deckModelTransform) {
-			return;
-		}
-
-		if (deckMaterial) {
-			return;
-		}
-
-		if (container.cards.Count <= 0) {
-			return;
-		}
-		
-		Card c = Resources.Load<Card>(Card.PathForID(container.cards[container.cards.Count - 1]));
+		Card c = Resources.Load<Card>(Card.PathForID(container.cards[CardCount - 1]));
 
 		if (c && c.type == CardType.HIVE) {
 			deckMaterial = CardView.GetEnemyBackMaterial(c);
@@ -69,23 +82,18 @@
 	/// Uses the same height rule as CardContainerView: 10 cards give a y scale of 10 at y 1.5.
 	/// </summary>
 	protected virtual void ScaleDeck () {
-		if (!container) {
+		if (!CanShowDeck) {
 			return;
 		}
 
-		if (!deckModelTransform) {
-			return;
-		}
-
-		float deckSize = container.cards.Count;
-		deckModelTransform.gameObject.SetActive(container.cards.Count != 0);
+		float deckSize = CardCount;
+		deckModelTransform.gameObject.SetActive(CardCount != 0);
 		deckModelTransform.localScale = new Vector3(1, deckSize, 1);
 		deckModelTransform.localPosition = new Vector3(0, deckSize / 10.0f + 0.5f, 0);
 	}
 
 	public void UpdateView () {
-		SetupDeckModel();
-		SetupMaterial();
+		PrepareModel();
 		ScaleDeck();
 	}
 
